In ColorTap, a wrong tap costs a life and every tile opens again, including the one just tapped. A player can hit the same wrong tile twice and pay twice for an answer already shown to be wrong. Designers should be able to choose, per scene in the inspector, what happens to a wrongly tapped tile for the rest of that question: it stays tappable as today, it remains in place but takes no more taps, or it disappears. Today's behaviour must remain the default, and the next question must start with all its tiles available again.

The wrong branch of the tap handler plays the wrong sound and then calls SetInteraction(true). That method walks every element of optionsUiElements and gives each button the same interactable value, so the tile that was just proved wrong opens together with the ones the player has not tried. Nothing in the class records which tile was wrong, so nothing could treat it differently even if a designer wanted it to.

Take a question whose correct index is 3 and a player who taps tile 1. Under the present lines the loop runs with status true, so tile 1 gets interactable = true, exactly like tiles 0, 2 and 3. A second tap on 1 goes down the same wrong branch, and by the comment there a wrong tap costs a life. The player learns nothing new from that second tap and still pays for it, which is harsh when the taps are fast and the clock is running.

Whether that is a flaw or intended difficulty depends on the scene, so I want a setting and not a new rule. I see three sensible outcomes for a wrongly tapped tile: it stays open, it closes where it stands, or it disappears. A boolean covers only two of them, and a second boolean would allow a meaningless combination, so a small enum, WrongTapMode, with StayOpen, Close and Hide says it more plainly in the inspector.

The default has to be StayOpen. The field is serialized with that initial value, and it is also the first member of the enum, so a scene that was saved without the setting ends up with the present behaviour either way. QuestionCtrl calls DisplayQuestion with a fixed set of arguments, and I leave that signature alone: this is a choice about presentation made per scene, not something the caller should have to decide for each question.

For the memory I use a HashSet of option indexes, ruledOutOptions. An alternative is a flag inside OptionsUiElement, but that is a struct held in a list, so setting a flag on an element read from the list would change only a copy and would need the element written back. The struct is also serialized and is built by other code, as with new QuestionDisplayCtrl.OptionsUiElement(), so putting per-question state into it would mix setup with play. The set keeps the two apart and needs no extra import, because List already comes from the same namespace.

Switching the tapped button off directly in the wrong branch looks simpler, but it does not hold on its own. If it happens before SetInteraction(true), the loop opens the button again at once. If it happens afterwards, it works only until something else opens the tiles. It is sturdier to have SetInteraction itself respect the set: a button becomes interactable only when status is true and its index is not ruled out. When status is false the result is false for every tile, as it is now, so closing the whole question is unaffected.

Going back to the example with Close selected, the tap on tile 1 puts 1 into the set before SetInteraction(true) runs. The loop then computes true && !true for index 1, which is false, and true for 0, 2 and 3. Tile 1 keeps its place and its word but takes no more taps. With StayOpen the switch falls to its default, the set stays empty, and each button receives just the value of status, which is the present result.

With Hide the index is recorded in the same way and the button's game object is deactivated as well. I record it even though an inactive button cannot be tapped, so that the tile's state does not depend on visibility alone. The drawback is the layout: if the tiles sit in a layout group, the remaining ones may shift when one disappears, and a quick second tap could land on a different tile than intended. That is why Close exists as a separate choice, and the comment on Hide warns about the movement.

The right tile can never be ruled out. RuleOutOption is called only from the wrong branch, with the index that was tapped, so a question always keeps a tile that answers it. Even if the player works through every wrong tile, the correct one remains open. The rule also puts a ceiling on wrong taps per question: with four options, at most three are possible under Close or Hide, while StayOpen sets no such limit. A designer who balances lives against question count should be aware of that.

The state must not leak into the next question, where the same index can be the right answer. SetOptions is the natural place to forget it, because that is where the tiles are bound to new options. I clear the set just before the loop, and that loop already activates the button of each option it fills, so a tile hidden during the last question comes back without further work. A tile that was only closed opens with the next SetInteraction(true), since its index is no longer in the set.

Order matters in the wrong branch too. The tile is ruled out before the others open, so there is no moment in which it is interactable again. The result still goes out after that, and the wrong sound still plays first. If the wrong tap ends the game, GameManager calls OnQuestionEnd, and once that closes the buttons the ruled-out tile is closed along with the rest, so the two paths do not conflict.

A test should pin the default first: with the setting untouched, a wrong tap leaves the same tile interactable. With Close, a wrong tap on 1 should leave 1 active but not interactable while the other tiles are open, and with Hide its game object should be inactive. In both modes, showing another question should make tile 1 active and interactable again, including when index 1 is now the correct answer. One more case worth having is two different wrong taps in a row, after which both tiles stay ruled out and the right one still responds.

@@ -4,6 +4,8 @@
  * buttons. A tap or the timer's end reports back through the callbacks the caller passes in. The
  * timer, added in Awake, also drives the progress bar each frame and is read by QuestionCtrl for
  * the time left. OnQuestionEnd closes the question, on time-out and from GameManager's game over.
+ * What a wrongly tapped tile does for the rest of its question is set by wrongTapMode in the
+ * inspector: it stays open, closes or disappears.
  */
 using Custom.Utils.Timer;
 using System;
@@ -29,11 +31,31 @@
             [SerializeField] internal Text text;
             /// WordToColor Game END
         }
+        /// <summary>
+        /// What becomes of a tile after a wrong tap on it, until the next question. The right tile
+        /// is never affected.
+        /// </summary>
+        public enum WrongTapMode
+        {
+            /// <summary>The tile can be tapped again, and every wrong tap counts.</summary>
+            StayOpen,
+            /// <summary>The tile keeps its place and its word but takes no more taps.</summary>
+            Close,
+            /// <summary>
+            /// The tile disappears, as spare ones do. In a layout group the other tiles may move.
+            /// </summary>
+            Hide
+        }
         [SerializeField] private TextMeshProUGUI colorName = null;
         [SerializeField] private ProgressBarCtrl progressBarCtrl = null;
         /// WordToColor Game Start
         [SerializeField] private List<OptionsUiElement> optionsUiElements = null;
         /// WordToColor Game END
+        // Scenes saved without this setting get StayOpen.
+        [SerializeField] private WrongTapMode wrongTapMode = WrongTapMode.StayOpen;
+        // Indexes of the tiles that a wrong tap has taken out of the current question; always empty
+        // with StayOpen.
+        private readonly HashSet<int> ruledOutOptions = new HashSet<int>();
         [HideInInspector] public SimpleTimer simpleTimer;
         private void Awake()
         {
@@ -81,6 +103,10 @@
             // spare elements are hidden.
             int optionsCount = options.Count;
 
+            // A new question starts with every tile in play: the loop shows again those that were
+            // hidden, and the next SetInteraction opens those that were closed.
+            ruledOutOptions.Clear();
+
             for (int optionIndex = 0; optionIndex < optionsCount; optionIndex++)
             {
                 optionsUiElements[optionIndex].button.gameObject.SetActive(true);
@@ -120,8 +146,10 @@
                 SoundManager.Instance.PlayRightSound();
             else
             {
-                // A wrong tap costs a life, and the question stays open for another try.
+                // A wrong tap costs a life, and the question stays open for another try on the
+                // tiles still in play. The tapped tile is ruled out before the others open.
                 SoundManager.Instance.PlayWrongSound();
+                RuleOutOption(selectedIndex);
                 SetInteraction(true);
             }
             // The time left goes with the result; the timer keeps running after a wrong tap.
@@ -139,12 +167,33 @@
                 onTimeCompletion();
             }
         }
+        /// <summary>
+        /// Takes a wrongly tapped tile out of the current question as wrongTapMode asks; e.g. with
+        /// Close, a wrong tap on tile 1 leaves every tile but 1 to be opened again.
+        /// </summary>
+        private void RuleOutOption(int optionIndex)
+        {
+            switch (wrongTapMode)
+            {
+                case WrongTapMode.Close:
+                    ruledOutOptions.Add(optionIndex);
+                    break;
+                case WrongTapMode.Hide:
+                    ruledOutOptions.Add(optionIndex);
+                    optionsUiElements[optionIndex].button.gameObject.SetActive(false);
+                    break;
+                // StayOpen rules nothing out.
+                default: break;
+            }
+        }
         private void SetInteraction(bool status)
         {
-            // Covers every UI element, hidden ones included.
+            // Covers every UI element, hidden ones included. A tile that is ruled out stays closed
+            // when the others open.
             for (int optionIndex = 0; optionIndex < optionsUiElements.Count; optionIndex++)
             {
-                optionsUiElements[optionIndex].button.interactable = status;
+                bool isRuledOut = ruledOutOptions.Contains(optionIndex);
+                optionsUiElements[optionIndex].button.interactable = status && !isRuledOut;
             }
         }
         /// <summary>
